The betting-detail controls take their colours from the shared colour table only once, while they are being built. The build step runs a single time, so if the colour table changes later (for example after a skin change), the two number grids, the five action buttons and the two coloured option check boxes keep their old colours until the program restarts. Colours already in the table should reach these existing controls whenever the detail view is shown again, and the main form should be able to request the same refresh directly. Nothing else about the controls should change.

Today every table-driven colour in this part of the program is copied onto a control at creation time. The grids copy "dgvAlternatingCellStyle", "dgvHeadersDefaultCellStyle", "dgvDefaultCellStyle", "dgvDefaultCellStyle_Selection" and "contextlab" (code-rotation grid), or "dataGridViewCellStyle1/2/3", "dataGridViewCellStyle2_Selection" and "contextlab" (open-vote grid), into freshly created DataGridViewCellStyle objects. The buttons copy "btn" and "btnlab". chkIsTimesVote and chkIsFreeMultiple copy "contextlab". After that nothing reads UserData.Instance.P_R_D_ST_ALLCOLOR again.

The comments in AlwaysColorControl say that the controls are built only once, and that later calls reach only AutoScroll and AlwaysColorComboBox. So the cause of the stale colours is simple. The only code that knows which key belongs to which property is buried inside the one-time creation block, and there is no second path that could run it again. Colour values are Color structs copied at assignment, so the controls never pick up a new table entry on their own.

I do not want to remove the creation guard and rebuild everything on each call. That would dispose and recreate grids that may already hold rows, rewire handlers and reset visibility that other code has probably changed since creation. Colour is the only thing that needs to follow the table. So the right shape is a re-apply step that finds the existing controls and overwrites only their table-driven colour properties.

To keep a single source of truth, I move every key-to-property mapping out of the creation code into small helpers, one per kind of control. ApplyCodeRotationGridTheme sets the alternating, header and default cell colours of the code-rotation grid. ApplyOpenVoteGridTheme does the same for the open-vote grid. ApplyAlwaysColorButtonTheme sets BackColor and ForeColor of a button. ApplyOptionCheckBoxTheme sets the ForeColor of an option check box. Creation code calls these helpers instead of writing the colours inline, and a new public ApplyAlwaysColorTheme calls them on controls looked up by Name. If the creation path and the refresh path used two separate copies of the mapping, they would drift apart sooner or later.

The grids need a little care. The creation code builds three style objects and assigns them to AlternatingRowsDefaultCellStyle, ColumnHeadersDefaultCellStyle and DefaultCellStyle. The helpers work through those grid properties, not through the local style variables, so they also work on a grid that is later found by Name. At creation I therefore call the grid helper only after DefaultCellStyle has been assigned, the last of the three, so all three style objects are attached by then. Setting properties on an attached style object makes the grid repaint, so no explicit Invalidate is needed. Button BackColor and ForeColor setters repaint on their own as well.

Everything that does not come from the table stays where it is: the fonts, the header ForeColor of Color.White, the header selection colours from SystemColors, the open-vote grid's BackgroundColor of SystemColors.Window, the code-rotation grid's white background, and the alignments and wrap modes. The helpers touch none of these, so a refresh cannot undo them. chkIsRepeatDouble never took a colour from the table, so it stays out of the list of themed check boxes. The transparent select-all box stays untouched too.

The order of assignments at creation changes slightly. Until now a colour was written into a style object before the object was attached to the grid. Now it is written through the grid after attachment. The end state is the same object holding the same values. Take a first call where "dgvDefaultCellStyle" is some colour C and "contextlab" is T. Under the present lines the code-rotation grid ends with DefaultCellStyle.BackColor C and ForeColor T. Under the new lines it ends with exactly C and T as well, written one step later.

ApplyAlwaysColorTheme searches inside pnlProgramDetail with Controls.Find and searchAllChildren true, the same lookup style the file already uses for labPlayName. The grids and buttons live in pnlBetNumber, and the two check boxes sit directly on pnlProgramDetail, so a recursive search from pnlProgramDetail covers all of them. Searching the whole main form could pick up same-named controls elsewhere, so the search stays inside this panel. The names come from two private arrays in this class. They list the five button names exactly as the creation code gives them, including btnRefreshRandNumber, which is held in a variable called btnAddCodeRotationNumber.

Edge cases. If m_isControlsCreate is still false, nothing has been built and the method returns without doing anything. The flag is set before any control is built, so a creation step that throws can leave the flag true with some controls missing. Every lookup therefore checks for null and skips a control that is not there, instead of failing halfway through. The flag may also be set while pnlProgramDetail holds different controls; in that case the lookups find nothing and the call is a no-op. The public method indexes the colour table exactly as the creation code does. A key missing from the table now raises KeyNotFoundException on a later call as well, not only on the first build. That matches the present contract, since those keys are already required.

To make refresh automatic, AlwaysColorControl calls ApplyAlwaysColorTheme on every call, after AlwaysColorComboBox, outside the creation guard. Placing it last keeps the existing AutoScroll and combo-box steps in their current order. On the first call it simply writes the same values a second time. The main form constructs AlwaysColorDynamicControl with itself, and it can now also call ApplyAlwaysColorTheme directly after changing the table, without reopening the view.

A concrete second-call example: the controls were built while "btn" held colour A, and the table now holds B. Under the present lines a second AlwaysColorControl call skips creation, and btnDeleteCodeRotationNumber keeps BackColor A. Under the new lines the same call reaches ApplyAlwaysColorTheme, finds "btnDeleteCodeRotationNumber" and sets its BackColor to B. Likewise, if "dataGridViewCellStyle3" changes, the open-vote grid's alternating rows switch to the new value while their rows, the 6-point header font and the column setup stay as they are.

Comments in the creation code that described which key feeds which colour would become false where they stand, because those lines move. I carry them into the helpers, and next to each helper call I say that the colours are applied there. The file header gains a sentence about the refresh path. The comment that says AlwaysColorComboBox runs on every call remains true.

A test should pin down four things. After one AlwaysColorControl call, each themed property equals its table entry. After the table changes and a second call runs, the grids, the five buttons, chkIsTimesVote and chkIsFreeMultiple show the new values, while chkIsRepeatDouble, the header fonts and the fixed white header text are unchanged. Calling ApplyAlwaysColorTheme before any creation leaves pnlProgramDetail untouched. Calling it with one of the named controls removed completes without an exception.

@@ -7,7 +7,9 @@
  * check boxes and a text box go straight onto pnlProgramDetail. Most of these controls start
  * hidden and are reachable only through their Name inside the control tree. Colours come from
  * string keys in UserData.Instance.P_R_D_ST_ALLCOLOR, and events are wired either to main form
- * methods or to handlers of this class.
+ * methods or to handlers of this class. The table-driven colours of the two grids, the action
+ * buttons and the two coloured option check boxes go through ApplyAlwaysColorTheme, which every
+ * call re-runs so a changed colour table also reaches controls that already exist.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,28 @@
         /// an object array whose order must match what Exec expects for that type.
         /// </summary>
         protected DynamicControlExec m_oDynamicControlExec = new DynamicControlExec();
+
+        /// <summary>
+        /// 需要套用按鈕顏色的按鈕名稱 (names given by AlwaysColorButton)
+        /// </summary>
+        private readonly string[] m_arrThemedButtonNames = new string[]
+        {
+            "btnRefreshRandNumber",
+            "btnAddCodeRotationNumber",
+            "btnEditCodeRotationNumber",
+            "btnDeleteCodeRotationNumber",
+            "btnClearCodeRotationNumber"
+        };
+
+        /// <summary>
+        /// 需要套用文字顏色的 CheckBox 名稱. chkIsRepeatDouble is left out on purpose: it never
+        /// takes a colour from the table.
+        /// </summary>
+        private readonly string[] m_arrThemedCheckBoxNames = new string[]
+        {
+            "chkIsTimesVote",
+            "chkIsFreeMultiple"
+        };
 
         /// <summary>
         /// Only stores the form reference; no control exists until AlwaysColorControl is called, so
@@ -140,7 +164,7 @@
                     "是否倍投",
                     this.m_oMainFormObject.pnlProgramDetail
                     });
-                chkIsTimesVote.ForeColor = UserData.Instance.P_R_D_ST_ALLCOLOR["contextlab"];
+                ApplyOptionCheckBoxTheme(chkIsTimesVote);
                 // The handler lives on the main form, which must expose
                 // chkIsTimesVote_CheckedChanged with an EventHandler signature.
                 chkIsTimesVote.Click += new EventHandler(this.m_oMainFormObject.chkIsTimesVote_CheckedChanged);
@@ -171,7 +195,7 @@
                     "自由倍数",
                     this.m_oMainFormObject.pnlProgramDetail
                     });
-                chkIsFreeMultiple.ForeColor = UserData.Instance.P_R_D_ST_ALLCOLOR["contextlab"];
+                ApplyOptionCheckBoxTheme(chkIsFreeMultiple);
                 chkIsFreeMultiple.Click += new EventHandler(chkIsFreeMultiple_CheckedChanged);
                 chkIsFreeMultiple.Visible = false;//保存備用
 
@@ -244,6 +268,9 @@
             // Runs on every call, outside the creation guard, after AutoScroll is turned on, so
             // repeated calls reach it even though the controls above are built only once.
             AlwaysColorComboBox();
+            // Also runs on every call, so colours changed in UserData.Instance.P_R_D_ST_ALLCOLOR
+            // since the controls were built reach the grids, buttons and option check boxes.
+            ApplyAlwaysColorTheme();
         }
 
         /// <summary>
@@ -272,15 +299,10 @@
             dgvCodeRotationNumberList.AllowUserToDeleteRows = false;
 
             //隔行交替的顏色  
-            dgvCodeRotationNumber_AlternatingCellStyle.BackColor = UserData.Instance.P_R_D_ST_ALLCOLOR["dgvAlternatingCellStyle"];
-            // Alternating rows use the same text colour key ("contextlab") as normal rows and
-            // differ only in background.
-            dgvCodeRotationNumber_AlternatingCellStyle.ForeColor = UserData.Instance.P_R_D_ST_ALLCOLOR["contextlab"];
             dgvCodeRotationNumberList.AlternatingRowsDefaultCellStyle = dgvCodeRotationNumber_AlternatingCellStyle;
 
             //表頭
             dgvCodeRotationNumber_HeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgvCodeRotationNumber_HeadersDefaultCellStyle.BackColor = UserData.Instance.P_R_D_ST_ALLCOLOR["dgvHeadersDefaultCellStyle"];
             dgvCodeRotationNumber_HeadersDefaultCellStyle.Font = new Font("微软雅黑", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(136)));
             dgvCodeRotationNumber_HeadersDefaultCellStyle.ForeColor = Color.White;
             dgvCodeRotationNumber_HeadersDefaultCellStyle.SelectionBackColor = SystemColors.Highlight;
@@ -299,17 +321,12 @@
 
             //行
             dgvCodeRotationNumber_DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            // Normal rows take their background from the "dgvDefaultCellStyle" colour key; the
-            // alternating style set above overrides it on every other row.
-            dgvCodeRotationNumber_DefaultCellStyle.BackColor = UserData.Instance.P_R_D_ST_ALLCOLOR["dgvDefaultCellStyle"];
             dgvCodeRotationNumber_DefaultCellStyle.Font = new Font("微软雅黑", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(136)));
-            dgvCodeRotationNumber_DefaultCellStyle.ForeColor = UserData.Instance.P_R_D_ST_ALLCOLOR["contextlab"];
-            // Selected rows keep the "contextlab" text colour and change only the background, so
-            // selection shows as a shift in background colour.
-            dgvCodeRotationNumber_DefaultCellStyle.SelectionBackColor = UserData.Instance.P_R_D_ST_ALLCOLOR["dgvDefaultCellStyle_Selection"];
-            dgvCodeRotationNumber_DefaultCellStyle.SelectionForeColor = UserData.Instance.P_R_D_ST_ALLCOLOR["contextlab"];
             dgvCodeRotationNumber_DefaultCellStyle.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
             dgvCodeRotationNumberList.DefaultCellStyle = dgvCodeRotationNumber_DefaultCellStyle;
+            // All colours taken from the colour table are applied here, after the alternating,
+            // header and default styles are attached, by the same routine ApplyAlwaysColorTheme uses.
+            ApplyCodeRotationGridTheme(dgvCodeRotationNumberList);
             // Same position as the open-vote grid in the same panel, so the two overlap
             // completely.
             dgvCodeRotationNumberList.Location = new Point(0, 0);
@@ -395,17 +412,12 @@
             dgvOpenVoteBetNumberList.AllowUserToResizeRows = false;
 
             //隔行交替的顏色
-            dgvOpenVoteBetNumberList_AlternatingCellStyle.BackColor = UserData.Instance.P_R_D_ST_ALLCOLOR["dataGridViewCellStyle3"]; //修改新增資料一行顏色
-            // Alternating rows here use the "dataGridViewCellStyle3" colour key, which differs
-            // from the key used by the code-rotation grid.
-            dgvOpenVoteBetNumberList_AlternatingCellStyle.ForeColor = UserData.Instance.P_R_D_ST_ALLCOLOR["contextlab"];
             dgvOpenVoteBetNumberList.AlternatingRowsDefaultCellStyle = dgvOpenVoteBetNumberList_AlternatingCellStyle;
             // BackgroundColor only fills the area below the last row.
             dgvOpenVoteBetNumberList.BackgroundColor = System.Drawing.SystemColors.Window;
 
             //資料表頭樣式
             dgvOpenVoteBetNumberList_HeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgvOpenVoteBetNumberList_HeadersDefaultCellStyle.BackColor = UserData.Instance.P_R_D_ST_ALLCOLOR["dataGridViewCellStyle1"];
             // The header font is 6 points, much smaller than the 10-point cell font.
             dgvOpenVoteBetNumberList_HeadersDefaultCellStyle.Font = new Font("新細明體", 6F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(136)));
             dgvOpenVoteBetNumberList_HeadersDefaultCellStyle.ForeColor = Color.White;
@@ -429,13 +441,12 @@
             dgvOpenVoteBetNumberList_DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
             // Cells align left by default; the opened-number column overrides this to centre
             // further down.
-            dgvOpenVoteBetNumberList_DefaultCellStyle.BackColor = UserData.Instance.P_R_D_ST_ALLCOLOR["dataGridViewCellStyle2"];
             dgvOpenVoteBetNumberList_DefaultCellStyle.Font = new Font("微软雅黑", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(136)));
-            dgvOpenVoteBetNumberList_DefaultCellStyle.ForeColor = UserData.Instance.P_R_D_ST_ALLCOLOR["contextlab"];
-            dgvOpenVoteBetNumberList_DefaultCellStyle.SelectionBackColor = UserData.Instance.P_R_D_ST_ALLCOLOR["dataGridViewCellStyle2_Selection"];
-            dgvOpenVoteBetNumberList_DefaultCellStyle.SelectionForeColor = UserData.Instance.P_R_D_ST_ALLCOLOR["contextlab"];
             dgvOpenVoteBetNumberList_DefaultCellStyle.WrapMode = DataGridViewTriState.False;
             dgvOpenVoteBetNumberList.DefaultCellStyle = dgvOpenVoteBetNumberList_DefaultCellStyle;
+            // Table-driven colours for the alternating, header and default styles are applied here,
+            // once all three styles are attached, by the routine ApplyAlwaysColorTheme also uses.
+            ApplyOpenVoteGridTheme(dgvOpenVoteBetNumberList);
             dgvOpenVoteBetNumberList.Location = new Point(0, 0);
             dgvOpenVoteBetNumberList.MultiSelect = false;
             dgvOpenVoteBetNumberList.Name = "dgvOpenVoteBetNumberList";
@@ -557,8 +568,7 @@
             // The first button created here is named btnRefreshRandNumber even though the variable
             // holding it is btnAddCodeRotationNumber. It starts hidden and gets no Click handler.
             btnAddCodeRotationNumber.Visible = false;
-            btnAddCodeRotationNumber.BackColor = UserData.Instance.P_R_D_ST_ALLCOLOR["btn"];
-            btnAddCodeRotationNumber.ForeColor = UserData.Instance.P_R_D_ST_ALLCOLOR["btnlab"];
+            ApplyAlwaysColorButtonTheme(btnAddCodeRotationNumber);
             btnAddCodeRotationNumber.Cursor = Cursors.Hand; //设置鼠标为手型
             // Every button in this method gets DropButtonShadow from the main form as an extra
             // Paint handler.
@@ -575,8 +585,7 @@
                 });
             // The add button is hidden and gets no Click handler here.
             btnAddCodeRotationNumber.Visible = false;
-            btnAddCodeRotationNumber.BackColor = UserData.Instance.P_R_D_ST_ALLCOLOR["btn"];
-            btnAddCodeRotationNumber.ForeColor = UserData.Instance.P_R_D_ST_ALLCOLOR["btnlab"];
+            ApplyAlwaysColorButtonTheme(btnAddCodeRotationNumber);
             btnAddCodeRotationNumber.Cursor = Cursors.Hand; //设置鼠标为手型
             btnAddCodeRotationNumber.Paint += new PaintEventHandler(this.m_oMainFormObject.DropButtonShadow);//加阴影
 
@@ -590,8 +599,7 @@
                    p_pnlBetNumber
                 });
             btnEditCodeRotationNumber.Visible = false;
-            btnEditCodeRotationNumber.BackColor = UserData.Instance.P_R_D_ST_ALLCOLOR["btn"];
-            btnEditCodeRotationNumber.ForeColor = UserData.Instance.P_R_D_ST_ALLCOLOR["btnlab"];
+            ApplyAlwaysColorButtonTheme(btnEditCodeRotationNumber);
             btnEditCodeRotationNumber.Cursor = Cursors.Hand; //设置鼠标为手型
             btnEditCodeRotationNumber.Paint += new PaintEventHandler(this.m_oMainFormObject.DropButtonShadow);//加阴影
 
@@ -608,8 +616,7 @@
             // and runs once the button is shown.
             btnDeleteCodeRotationNumber.Click += new EventHandler(this.m_oMainFormObject.btnDeleteCodeRotationNumber_Click);
             btnDeleteCodeRotationNumber.Visible = false;
-            btnDeleteCodeRotationNumber.BackColor = UserData.Instance.P_R_D_ST_ALLCOLOR["btn"];
-            btnDeleteCodeRotationNumber.ForeColor = UserData.Instance.P_R_D_ST_ALLCOLOR["btnlab"];
+            ApplyAlwaysColorButtonTheme(btnDeleteCodeRotationNumber);
             btnDeleteCodeRotationNumber.Cursor = Cursors.Hand; //设置鼠标为手型
             btnDeleteCodeRotationNumber.Paint += new PaintEventHandler(this.m_oMainFormObject.DropButtonShadow);//加阴影
 
@@ -626,10 +633,126 @@
             // other code shows it.
             btnClearCodeRotationNumber.Click += new EventHandler(this.m_oMainFormObject.btnClearCodeRotationNumber_Click);
             btnClearCodeRotationNumber.Visible = false;
-            btnClearCodeRotationNumber.BackColor = UserData.Instance.P_R_D_ST_ALLCOLOR["btn"];
-            btnClearCodeRotationNumber.ForeColor = UserData.Instance.P_R_D_ST_ALLCOLOR["btnlab"];
+            ApplyAlwaysColorButtonTheme(btnClearCodeRotationNumber);
             btnClearCodeRotationNumber.Cursor = Cursors.Hand; //设置鼠标为手型
             btnClearCodeRotationNumber.Paint += new PaintEventHandler(this.m_oMainFormObject.DropButtonShadow);//加阴影
         }
+
+        /// <summary>
+        /// 重新套用全天候顯示 Control 的顏色
+        /// </summary>
+        /// <remarks>
+        /// Re-reads UserData.Instance.P_R_D_ST_ALLCOLOR and applies it to the controls this class
+        /// colours from the table: both grids, the five action buttons, chkIsTimesVote and
+        /// chkIsFreeMultiple. Controls are looked up by Name inside pnlProgramDetail, so one that
+        /// does not exist is skipped. Does nothing before the controls have been created. Fonts,
+        /// fixed system colours, visibility and rows are left untouched.
+        /// </remarks>
+        public void ApplyAlwaysColorTheme()
+        {
+            //控件尚未創建時不處理
+            if (this.m_oMainFormObject.m_isControlsCreate == false)
+            {
+                return;
+            }
+
+            Control oProgramDetail = this.m_oMainFormObject.pnlProgramDetail;
+
+            DataGridView dgvCodeRotationNumberList = oProgramDetail.Controls.Find("dgvCodeRotationNumberList", true).FirstOrDefault() as DataGridView;
+            if (dgvCodeRotationNumberList != null)
+            {
+                ApplyCodeRotationGridTheme(dgvCodeRotationNumberList);
+            }
+
+            DataGridView dgvOpenVoteBetNumberList = oProgramDetail.Controls.Find("dgvOpenVoteBetNumberList", true).FirstOrDefault() as DataGridView;
+            if (dgvOpenVoteBetNumberList != null)
+            {
+                ApplyOpenVoteGridTheme(dgvOpenVoteBetNumberList);
+            }
+
+            foreach (string strButtonName in this.m_arrThemedButtonNames)
+            {
+                Button btnThemed = oProgramDetail.Controls.Find(strButtonName, true).FirstOrDefault() as Button;
+                if (btnThemed != null)
+                {
+                    ApplyAlwaysColorButtonTheme(btnThemed);
+                }
+            }
+
+            foreach (string strCheckBoxName in this.m_arrThemedCheckBoxNames)
+            {
+                CheckBox chkThemed = oProgramDetail.Controls.Find(strCheckBoxName, true).FirstOrDefault() as CheckBox;
+                if (chkThemed != null)
+                {
+                    ApplyOptionCheckBoxTheme(chkThemed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 套用 CodeTransformBetNubmerList 的顏色
+        /// </summary>
+        /// <param name="p_dgvCodeRotationNumberList">套用顏色的 DataGridView</param>
+        private void ApplyCodeRotationGridTheme(DataGridView p_dgvCodeRotationNumberList)
+        {
+            //隔行交替的顏色
+            // Alternating rows use the same text colour key ("contextlab") as normal rows and
+            // differ only in background.
+            p_dgvCodeRotationNumberList.AlternatingRowsDefaultCellStyle.BackColor = UserData.Instance.P_R_D_ST_ALLCOLOR["dgvAlternatingCellStyle"];
+            p_dgvCodeRotationNumberList.AlternatingRowsDefaultCellStyle.ForeColor = UserData.Instance.P_R_D_ST_ALLCOLOR["contextlab"];
+
+            //表頭
+            p_dgvCodeRotationNumberList.ColumnHeadersDefaultCellStyle.BackColor = UserData.Instance.P_R_D_ST_ALLCOLOR["dgvHeadersDefaultCellStyle"];
+
+            //行
+            // Normal rows take their background from the "dgvDefaultCellStyle" colour key; the
+            // alternating style overrides it on every other row. Selected rows keep the
+            // "contextlab" text colour and change only the background.
+            p_dgvCodeRotationNumberList.DefaultCellStyle.BackColor = UserData.Instance.P_R_D_ST_ALLCOLOR["dgvDefaultCellStyle"];
+            p_dgvCodeRotationNumberList.DefaultCellStyle.ForeColor = UserData.Instance.P_R_D_ST_ALLCOLOR["contextlab"];
+            p_dgvCodeRotationNumberList.DefaultCellStyle.SelectionBackColor = UserData.Instance.P_R_D_ST_ALLCOLOR["dgvDefaultCellStyle_Selection"];
+            p_dgvCodeRotationNumberList.DefaultCellStyle.SelectionForeColor = UserData.Instance.P_R_D_ST_ALLCOLOR["contextlab"];
+        }
+
+        /// <summary>
+        /// 套用 OpenVoteBetNubmerList 的顏色
+        /// </summary>
+        /// <param name="p_dgvOpenVoteBetNumberList">套用顏色的 DataGridView</param>
+        private void ApplyOpenVoteGridTheme(DataGridView p_dgvOpenVoteBetNumberList)
+        {
+            //隔行交替的顏色
+            // Alternating rows here use the "dataGridViewCellStyle3" colour key, which differs
+            // from the key used by the code-rotation grid.
+            p_dgvOpenVoteBetNumberList.AlternatingRowsDefaultCellStyle.BackColor = UserData.Instance.P_R_D_ST_ALLCOLOR["dataGridViewCellStyle3"]; //修改新增資料一行顏色
+            p_dgvOpenVoteBetNumberList.AlternatingRowsDefaultCellStyle.ForeColor = UserData.Instance.P_R_D_ST_ALLCOLOR["contextlab"];
+
+            //資料表頭樣式
+            p_dgvOpenVoteBetNumberList.ColumnHeadersDefaultCellStyle.BackColor = UserData.Instance.P_R_D_ST_ALLCOLOR["dataGridViewCellStyle1"];
+
+            //資料列樣式
+            p_dgvOpenVoteBetNumberList.DefaultCellStyle.BackColor = UserData.Instance.P_R_D_ST_ALLCOLOR["dataGridViewCellStyle2"];
+            p_dgvOpenVoteBetNumberList.DefaultCellStyle.ForeColor = UserData.Instance.P_R_D_ST_ALLCOLOR["contextlab"];
+            p_dgvOpenVoteBetNumberList.DefaultCellStyle.SelectionBackColor = UserData.Instance.P_R_D_ST_ALLCOLOR["dataGridViewCellStyle2_Selection"];
+            p_dgvOpenVoteBetNumberList.DefaultCellStyle.SelectionForeColor = UserData.Instance.P_R_D_ST_ALLCOLOR["contextlab"];
+        }
+
+        /// <summary>
+        /// 套用按鈕顏色
+        /// </summary>
+        /// <param name="p_btnThemed">套用顏色的 Button</param>
+        private void ApplyAlwaysColorButtonTheme(Button p_btnThemed)
+        {
+            p_btnThemed.BackColor = UserData.Instance.P_R_D_ST_ALLCOLOR["btn"];
+            p_btnThemed.ForeColor = UserData.Instance.P_R_D_ST_ALLCOLOR["btnlab"];
+        }
+
+        /// <summary>
+        /// 套用選項 CheckBox 文字顏色
+        /// </summary>
+        /// <param name="p_chkThemed">套用顏色的 CheckBox</param>
+        private void ApplyOptionCheckBoxTheme(CheckBox p_chkThemed)
+        {
+            p_chkThemed.ForeColor = UserData.Instance.P_R_D_ST_ALLCOLOR["contextlab"];
+        }
     }
 }
